The face rectangle in the crop dialog can only be moved or sized by dragging it with the mouse. On a scaled-down photo, one screen pixel of drag is several image pixels, so fine placement is fiddly. There is also no way at all to adjust the face without a mouse. Users should be able to move the face and resize it from the keyboard in small steps of about one screen pixel. The numeric settings must keep working with their own arrow keys. The dialog should say which keys do this.

Today the face rectangle changes in only one way. StartDrag records the press position and the face at that moment. Drag converts the mouse distance back into image pixels with `(int)((e.X - dragStart.X) / scale)`, then either offsets the saved face or grows its width and height, never below 4. Each move writes the result into processor.FaceRectangle and calls ShowResult. There is no key handling anywhere in the form, so a user without a mouse, or one who wants to shift the face by a hair, has no alternative.

The precision problem comes from the scale. For a 960 by 1120 photo, scale is 0.5, so the smallest possible drag of one screen pixel moves the face by 2 image pixels. For larger photos it is worse. A steady hand can still land anywhere on the screen grid. But the painted rectangle and the crop it drives are hard to nudge by exactly one step and then back. Keys give a repeatable, reversible step.

The first decision is which keys to use. Plain arrow keys are out, because the eleven NumericUpDown editors use Up and Down to change their values. Taking plain arrows at the form level would silently break those editors whenever one has focus. Ctrl with an arrow has no special meaning in a NumericUpDown, a check box or a button. So I use Ctrl+arrow to move the face and Ctrl+Shift+arrow to size it. I also require Alt to be absent, so AltGr combinations on some keyboard layouts, which arrive as Ctrl+Alt, do not trigger it.

The second decision is where to catch the keys. The photo box is a PictureBox and cannot take focus, so a KeyDown handler on it would never fire. Setting KeyPreview and handling KeyDown on the form would work, but the focused control would still see the key afterwards. Overriding ProcessCmdKey on the form is the cleaner hook. The focused control's command-key processing walks up to the form before the control handles the key, and returning true swallows the key. Every other key falls through to base.ProcessCmdKey, so Enter for OK and Escape for Cancel, which come from AcceptButton and CancelButton, keep working.

The step size should be about one screen pixel, expressed in image pixels, because the face rectangle lives in image coordinates. I compute it once in the constructor, right after scale, as `Math.Max(1, (int)Math.Round(1 / scale))`, and keep it in a readonly field. At scale 0.5 this gives 2, so a key press moves the painted rectangle by one screen pixel. At scale 0.3 it gives 3, from 3.33. At scale 2, for a small 240 by 280 photo, 1 / scale is 0.5. Math.Round rounds that to even, giving 0, and the Max lifts it to 1. The face can never have a fractional position, so one image pixel is the finest step available there.

For the change itself, I do not want a second copy of the move-or-resize logic. Drag already has it: offset the rectangle, or add to width and height with a floor of 4. I pull that into one private method. It takes the starting rectangle, dx, dy and whether to resize. It applies the change, assigns processor.FaceRectangle and calls ShowResult. Drag passes dragFace and its computed deltas together with the sizing flag. The key handler passes the current processor.FaceRectangle and plus or minus one step on one axis. The minimum side becomes a named constant, so the floor of 4 is stated once and both paths use it. The Drag comment about every mouse move rebuilding the preview stays with Drag, where it is still true.

Here is an example under the present code. A face at (100, 200, 300, 400) on a scale 0.5 photo can reach (102, 200, 300, 400) only by dragging one screen pixel right with perfect control. Under the new code, Ctrl+Right gives exactly (102, 200, 300, 400). Ctrl+Left returns to (100, 200, 300, 400). Ctrl+Shift+Down gives (100, 200, 300, 402). After the method assigns the face to the processor, ShowResult rebuilds the preview and invalidates the photo, so the lime rectangle, the corner handle and the red crop frame repaint immediately, as they do for a drag.

Resizing shares the shrink floor with the mouse. If the face is 5 pixels wide at scale 0.5, Ctrl+Shift+Left computes max(4, 5 - 2) = 4. A further press stays at 4. That press still reassigns the same rectangle and rebuilds the preview, which is harmless and matches what a drag does when held against the floor.

One interaction needs care: a key pressed while the mouse button is down. Drag always offsets from dragFace, which StartDrag captured at the press. A key change made mid-drag would be overwritten by the very next mouse move. So the handler does nothing while dragging is true, and the key falls through to the focused control. A press that started outside both the face and its corner handle leaves dragging false, so keys work then. The MouseUp lambda also clears dragging, so keys work again as soon as the button is released.

The key path reads processor.FaceRectangle fresh on each press instead of keeping its own copy. If the processor's setter adjusts the rectangle it is given, each step starts from what the processor actually holds. That is the same assumption Changed makes when it reassigns FaceRectangle to itself. The setter probably recomputes the crop from the face, which is why that self-assignment exists.

The feature is useless if nobody knows about it. So I add a short auto-sized label in the free column at x 690, under the two check boxes at y 8 and 32. It says that Ctrl+arrows move the face and Ctrl+Shift+arrows size it. That column is empty down to the Set as default button at y 506, and the settings rows sit at x 500 to 680, so nothing overlaps. The class summary and the file header comment both describe the face as changed only by dragging. I update them to mention the keys, so they are not left false.

Nothing visible to callers changes in a way they rely on. The constructor signature, SkipButtonEnabled, SetAsDefaultPressed and ResetStartPosition stay as they are. Both construction patterns in the program, the object initializer and the property set after construction, behave the same. ProcessingResult is still set only in OnFormClosed. Keys never close the dialog.

A test should pin down several things. At scale 0.5, Ctrl+Right moves the face X by 2 and leaves its size alone. Ctrl+Shift+Up shrinks the height by the step but not below 4. At scale 2 the step is 1, not 0. Plain Up with a NumericUpDown focused still changes that editor's value and leaves the face where it was. Enter and Escape still close the dialog with OK and Cancel. While a drag is in progress, a Ctrl+arrow press changes nothing.

Clamping the face inside the photo is a separate question. Dragging can already push it past the edges, and keys can do so too, one step at a time. I leave that as it is, because the processor may deliberately allow a face partly outside the frame. Limiting it would change what existing drags produce.

@@ -3,8 +3,9 @@
  * preview, then records how the dialog was closed in the processor's ProcessingResult. The
  * constructor scales the processor's RealImage once to fit the photo box and builds an editor row
  * for each numeric setting, each bound to its processor property through a setter. Every editor
- * and check box goes through Changed, and every mouse move while dragging sets FaceRectangle, so
- * the preview and the painted rectangles stay in step with the processor. The last closed position
+ * and check box goes through Changed, and every mouse move while dragging sets FaceRectangle, as
+ * does every Ctrl+arrow press that moves or sizes the face from the keyboard, so the preview and
+ * the painted rectangles stay in step with the processor. The last closed position
  * is kept in a static field shared by all instances, and applied when the next dialog loads.
  */
 namespace ImageProcessorModule
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// The crop dialog: the photo with the face rectangle (drag it to move, drag its lower right
-    /// corner to size it) and the crop frame, the processed result beside it, and the processor's
-    /// settings. OK keeps the result, Skip and Cancel say so in the processor's result, and "Set
+    /// corner to size it, or press Ctrl+arrows to move it and Ctrl+Shift+arrows to size it in
+    /// steps of about one screen pixel) and the crop frame, the processed result beside it, and the
+    /// processor's settings. OK keeps the result, Skip and Cancel say so in the processor's result, and "Set
     /// as default" hands the processor to SetAsDefaultPressed. The dialog opens where it was last
     /// closed.
     /// </summary>
@@ -49,6 +51,15 @@
         /// photo gives 2.
         /// </summary>
         private readonly float scale;
+        /// <summary>
+        /// Image pixels moved or sized per Ctrl+arrow press: about one screen pixel, but never less
+        /// than one image pixel, e.g. 2 at scale 0.5, 3 at scale 0.3 and 1 at scale 2.
+        /// </summary>
+        private readonly int keyStep;
+        /// <summary>
+        /// Width and height never go below this many image pixels, whether sized by mouse or keys.
+        /// </summary>
+        private const int MinFaceSide = 4;
         /// <summary>
         /// Mouse position and face rectangle at the press; Drag always offsets from these, so
         /// rounding errors do not build up over many moves.
@@ -73,6 +84,7 @@
 
             var real = processor.RealImage;
             scale = Math.Min(photo.Width / (float)real.Width, photo.Height / (float)real.Height);
+            keyStep = Math.Max(1, (int)Math.Round(1 / scale));
             // The Bitmap taken from RealImage is disposed as soon as the scaled copy exists.
             using (var full = real.Bitmap)
             {
@@ -115,6 +127,14 @@
             crop.CheckedChanged += (s, e) => Changed(() => processor.ApplyCropRectangle = crop.Checked);
             Controls.Add(resize);
             Controls.Add(crop);
+            // Tells the user about the keyboard shortcuts handled in ProcessCmdKey.
+            var keysHint = new Label
+            {
+                Text = "Ctrl+arrows move the face," + Environment.NewLine + "Ctrl+Shift+arrows size it.",
+                Location = new Point(690, 60),
+                AutoSize = true
+            };
+            Controls.Add(keysHint);
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -174,6 +194,40 @@
             base.OnLoad(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl with an arrow moves the face and Ctrl+Shift with an arrow sizes it; plain arrows
+            // are left to the focused control, so the numeric editors keep their own arrow keys,
+            // and Alt is excluded so AltGr combinations pass through. Keys are ignored during a
+            // mouse drag, whose next move would start from dragFace and undo them anyway.
+            if (!dragging && (keyData & Keys.Control) == Keys.Control && (keyData & Keys.Alt) == 0)
+            {
+                int dx = 0, dy = 0;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        dx = -keyStep;
+                        break;
+                    case Keys.Right:
+                        dx = keyStep;
+                        break;
+                    case Keys.Up:
+                        dy = -keyStep;
+                        break;
+                    case Keys.Down:
+                        dy = keyStep;
+                        break;
+                }
+                if (dx != 0 || dy != 0)
+                {
+                    // Starts from the processor's current face, so each press builds on the last.
+                    MoveFace(processor.FaceRectangle, dx, dy, (keyData & Keys.Shift) == Keys.Shift);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Saved for the next dialog however this one closed.
@@ -286,19 +340,28 @@
             // pixels at scale 0.5 gives 14.
             var dx = (int)((e.X - dragStart.X) / scale);
             var dy = (int)((e.Y - dragStart.Y) / scale);
-            var face = dragFace;
-            if (sizing)
-            {
-                // Width and height never go below 4 image pixels while resizing.
-                face.Width = Math.Max(4, face.Width + dx);
-                face.Height = Math.Max(4, face.Height + dy);
-            }
-            else
-            {
-                face.Offset(dx, dy);
-            }
             // Every mouse move updates the processor and rebuilds the preview, so the result
             // follows the drag live.
+            MoveFace(dragFace, dx, dy, sizing);
+        }
+
+        /// <summary>
+        /// Sets the face to start moved by dx and dy image pixels, or with its width and height
+        /// changed by them when resize is true, and shows the result; used by both mouse and keys.
+        /// </summary>
+        private void MoveFace(Rectangle start, int dx, int dy, bool resize)
+        {
+            var face = start;
+            if (resize)
+            {
+                // Width and height never go below MinFaceSide image pixels while resizing.
+                face.Width = Math.Max(MinFaceSide, face.Width + dx);
+                face.Height = Math.Max(MinFaceSide, face.Height + dy);
+            }
+            else
+            {
+                face.Offset(dx, dy);
+            }
             processor.FaceRectangle = face;
             ShowResult();
         }
